The design-time view model's extra option panel behaves inconsistently. `IsExtraOptionOpen` is hard-wired to false, so the panel state never reaches anything bound to it. `ExtraOptionStatus` starts at the enum's default rather than a defined closed state, so the first toggle can leave the panel closed. Every command (launch, options window, map generator, news) also toggles that panel, so clicking the main button in the designer opens or closes options. The mock should start with a closed panel, report open and closed from the real status, and let only the extra option button toggle it.

This class gives the main window fixed values at design time. Most of its members are plain constants, but the extra option panel is the one piece with real logic: a status property, two derived booleans and a command that switches the status. That logic is internally inconsistent in three ways, and all three concern the same state.

First, `IsExtraOptionOpen` is declared as `=> false`, and its own comment says it is not derived from `ExtraOptionStatus`. `IsExtraOptionClosed` is `!IsExtraOptionOpen`, so it is always true. Whatever `PerformExtraOptionButton_OnClick` does to `ExtraOptionStatus`, the two booleans a view binds to for showing or hiding the panel never move. The toggle has no observable effect through those properties.

Second, `ExtraOptionStatus` has no initializer, so it begins at `default(SimpleStatus)`. The toggle maps Hidden to Show and everything else to Hidden. The existing comment in the handler already says the panel "needs two clicks" when it starts in a state other than Hidden. Unless the enum's first member happens to be Hidden, the first click moves the status from the default to Hidden. That looks like nothing happened.

Third, the constructor builds `MainCommandButton`, `OptionWindowButton_OnClick`, `LaunchMapGenerator` and `OpenNews` from the same `PerformExtraOptionButton_OnClick` as `ExtraOptionButton_OnClick`. In the designer, pressing the launch button, the options button, the map generator button or the news button flips the extra option panel. None of those buttons has anything to do with that panel. The comment in the constructor even says every command runs the same panel toggle. The mock therefore misrepresents which control owns which behaviour.

I treat these as one bug because they all concern a single piece of state: when and how the extra option panel is open. The wanted outcome is that the panel starts closed, the derived booleans tell the truth about the status, and only its own button changes it.

For the initial state I give `ExtraOptionStatus` an explicit initializer of `SimpleStatus.Hidden`. That matches `IsExtraOptionOpen` starting false, as it does today. It also removes the dependence on whatever member the enum declares first. I don't change its accessibility; it keeps its public getter and protected setter.

For the derived state, `IsExtraOptionOpen` becomes `ExtraOptionStatus == SimpleStatus.Show`. I compare against Show rather than testing "not Hidden", so any other value the enum might have counts as closed. That fits a panel that should only be visible when explicitly shown. `IsExtraOptionClosed` stays as the negation, and both get doc comments in the style of the rest of the file, replacing the now-false remark about being fixed at false.

For the toggle, I rewrite the assignment in terms of `IsExtraOptionOpen`: open becomes Hidden, and anything else becomes Show. Now "open" and "toggle" share one definition and cannot drift apart again. Any state that is not shown opens on the first click, so the two-click comment can go. With the Hidden initializer the first click always opens the panel anyway.

For the other commands, I considered giving each a small fake behaviour, for example making `MainCommandButton` change `TaskName` or `Status`. The mock is meant to supply fixed sample values, though, and `MainStatus` values other than Normal are not something I want to guess at. A simulated launch would also alter the sample values the designer relies on. So those four commands get a shared handler that does nothing. I make it static because it touches no instance state, and `ActionCommand` is already constructed from a method group in the same way. `Init` keeps its own lambda, since it already does the right harmless thing of setting `Status` to Normal. The command properties get short doc comments stating that in the mock they do nothing, or, for the extra option button, that they toggle the panel. The constructor comment is reworded to match, and the class summary mentions the closed panel as one of the fixed sample values.

Nothing public is renamed or removed. Every command property still exists and is still assigned in the constructor, so bindings against them keep working. `PerformExtraOptionButton_OnClick` keeps its name and remains the handler for `ExtraOptionButton_OnClick`. `MainCommandText`, the mod list, the task text and the news properties are untouched, as are `IsLoading` and `IsProgressIndeterminate`. That second group of oddities concerns the progress bar, not the panel, so it is a separate matter.

One limitation stays. As far as this class shows, changing `ExtraOptionStatus` raises no change notification, so a live binding may not refresh after a click unless the base type handles that. That is probably acceptable for a designer mock, whose main job is correct initial values and correct values after a command runs. Adding notification would mean touching how `OptionProxy` exposes property changes, which still has to be checked and is outside this fix.

To make the difference concrete, take a fresh instance. Today `ExtraOptionStatus` is the enum default, `IsExtraOptionOpen` is false and `IsExtraOptionClosed` is true. After one execution of `ExtraOptionButton_OnClick`, the status is Hidden if the default wasn't Hidden, and the booleans are still false and true. After a second click the status is Show, yet `IsExtraOptionOpen` is still false. After the change, a fresh instance has status Hidden, open false and closed true. One click gives Show, open true and closed false. A second click gives Hidden, open false and closed true.

A second example is the main button. Today, executing `MainCommandButton` on a fresh instance changes `ExtraOptionStatus` exactly as the extra option button would. After the change, executing `MainCommandButton`, `OptionWindowButton_OnClick`, `LaunchMapGenerator` or `OpenNews` leaves `ExtraOptionStatus`, `IsExtraOptionOpen` and every other property unchanged.

A test should pin down several things. A new instance reports Hidden, open false and closed true. Executing `ExtraOptionButton_OnClick` once gives Show with open true, and twice returns to Hidden with open false. Executing each of the other four commands leaves `ExtraOptionStatus` at Hidden and open false. It is also worth asserting that `IsExtraOptionClosed` is always the negation of `IsExtraOptionOpen` across these sequences, and that `Init` still leaves `Status` at Normal.

@@ -12,8 +12,8 @@
 #pragma warning disable CA1001
 #pragma warning disable CS8618
 /// <summary>
-/// Supplies fixed sample values for designing the main window: two mods, a task at 50 percent and
-/// empty news.
+/// Supplies fixed sample values for designing the main window: two mods, a task at 50 percent,
+/// empty news and a closed extra option panel.
 /// </summary>
 class MockViewModel : OptionProxy
 #pragma warning restore CS8618
@@ -133,14 +133,28 @@
     /// <value>A value indicating whether any special mode switch does not exist.</value>
     public bool HasNoSpMode => !HasAnySpMode;
 
-    public SimpleStatus ExtraOptionStatus { get; protected set; }
-
-    /// <summary>
-    /// Fixed at false and not derived from ExtraOptionStatus, so IsExtraOptionClosed is always
-    /// true.
-    /// </summary>
-    public bool IsExtraOptionOpen => false;
-
+    /// <summary>
+    ///   <para>Gets the status of the extra option panel.</para>
+    /// </summary>
+    /// <value>
+    ///   The status of the extra option panel. It starts as <see cref="SimpleStatus.Hidden"/> so
+    ///   the panel is closed until the extra option button is clicked.
+    /// </value>
+    public SimpleStatus ExtraOptionStatus { get; protected set; } = SimpleStatus.Hidden;
+
+    /// <summary>
+    ///   <para>Gets a value indicating whether the extra option panel is open.</para>
+    /// </summary>
+    /// <value>
+    ///   <see langword="true"/> only when <see cref="ExtraOptionStatus"/> is
+    ///   <see cref="SimpleStatus.Show"/>; any other status counts as closed.
+    /// </value>
+    public bool IsExtraOptionOpen => ExtraOptionStatus == SimpleStatus.Show;
+
+    /// <summary>
+    ///   <para>Gets a value indicating whether the extra option panel is closed.</para>
+    /// </summary>
+    /// <value>Always the opposite of <see cref="IsExtraOptionOpen"/>.</value>
     public bool IsExtraOptionClosed => !IsExtraOptionOpen;
 
     /// <summary>
@@ -157,6 +171,10 @@
 
     public ActionCommand Init { get; }
 
+    /// <summary>
+    ///   <para>Gets the command of the main button.</para>
+    /// </summary>
+    /// <value>A command that does nothing in the mock; it neither launches nor toggles anything.</value>
     public ActionCommand MainCommandButton { get; }
 
     /// <summary>
@@ -164,11 +182,28 @@
     /// </summary>
     public string? MainCommandText { get; protected set; } = Resources.Main_LaunchGame;
 
+    /// <summary>
+    ///   <para>Gets the command of the option window button.</para>
+    /// </summary>
+    /// <value>A command that does nothing in the mock; no option window is opened.</value>
     public ActionCommand OptionWindowButton_OnClick { get; }
 
+    /// <summary>
+    ///   <para>Gets the command of the extra option button.</para>
+    /// </summary>
+    /// <value>A command that opens the extra option panel when it is closed and closes it when it is open.</value>
     public ActionCommand ExtraOptionButton_OnClick { get; }
 
+    /// <summary>
+    ///   <para>Gets the command that launches the map generator.</para>
+    /// </summary>
+    /// <value>A command that does nothing in the mock.</value>
     public ActionCommand LaunchMapGenerator { get; }
+
+    /// <summary>
+    ///   <para>Gets the command that opens the news.</para>
+    /// </summary>
+    /// <value>A command that does nothing in the mock, since <see cref="NewsURL"/> is empty.</value>
     public ActionCommand OpenNews { get; }
 
 #pragma warning disable CS8618
@@ -180,13 +215,14 @@
         {
             Status = MainStatus.Normal;
         });
-        // Every command below runs the same panel toggle, so no button here launches, opens or
-        // loads anything.
-        MainCommandButton = new ActionCommand(PerformExtraOptionButton_OnClick);
-        OptionWindowButton_OnClick = new ActionCommand(PerformExtraOptionButton_OnClick);
+        // Only the extra option button toggles the panel. The other buttons do nothing in the
+        // mock, so no button here launches, opens or loads anything, and none of them changes
+        // the panel it does not own.
+        MainCommandButton = new ActionCommand(PerformNothing);
+        OptionWindowButton_OnClick = new ActionCommand(PerformNothing);
         ExtraOptionButton_OnClick = new ActionCommand(PerformExtraOptionButton_OnClick);
-        LaunchMapGenerator = new ActionCommand(PerformExtraOptionButton_OnClick);
-        OpenNews = new ActionCommand(PerformExtraOptionButton_OnClick);
+        LaunchMapGenerator = new ActionCommand(PerformNothing);
+        OpenNews = new ActionCommand(PerformNothing);
         // AllModNames must be assigned before the two lines after it, which read it. On an empty
         // list FirstOrDefault leaves SelectedModName null and HasAnyMod false.
         AllModNames = new List<string>() { "TestMod_1", "TestMod_2" };
@@ -197,13 +233,19 @@
     }
 
     /// <summary>
-    /// Shared handler for all commands; it only switches ExtraOptionStatus.
+    /// Shared handler for the commands that have no effect in the mock.
+    /// </summary>
+    private static void PerformNothing()
+    {
+    }
+
+    /// <summary>
+    /// Handler for the extra option button; it only switches ExtraOptionStatus.
     /// </summary>
     private void PerformExtraOptionButton_OnClick()
     {
-        // Any value other than Hidden, including the enum's default before the first click,
-        // becomes Hidden, and Hidden becomes Shown, so the panel needs two clicks when it starts
-        // in a state other than Hidden.
-        ExtraOptionStatus = ExtraOptionStatus == SimpleStatus.Hidden ? SimpleStatus.Show : SimpleStatus.Hidden;
+        // An open panel becomes Hidden; any other status, Hidden included, becomes Show, so a
+        // single click always opens a closed panel.
+        ExtraOptionStatus = IsExtraOptionOpen ? SimpleStatus.Hidden : SimpleStatus.Show;
     }
 }
